Tests can only dismiss dialogs, not answer them. The dialog helper closes whatever modal dialog the action shows, so every dialog ends as Cancel. A confirmation that needs Yes or OK cannot be driven through, and the path behind it goes untested. When an action shows more than one dialog, only the last caption comes back, so earlier dialogs cannot be checked at all. Tests should be able to give an answer for each dialog in turn and get back every caption in the order shown. The existing single-caption helper must behave exactly as it does now.

Today `CaptionOfDialogShownBy` starts a Windows Forms timer with a 200 ms interval and runs the action. While the action's modal dialog pumps messages, each tick walks `Application.OpenForms`, finds the first form whose `Modal` is true, stores its `Text` in `caption`, calls `Close()` and returns. One dialog is closed per tick. Because `caption` is overwritten each time, the method returns the caption of the last dialog it closed, or null if no modal form ever turned up.

That design has two gaps. The first is `Close()`. On a modal form it ends the dialog with `DialogResult.Cancel`, so code that asks the operator to confirm and branches on the answer can only be tested along the cancel branch. The second gap is the single `caption` variable. When an action shows two dialogs in a row, say a confirmation and then a result message, the test sees only the second caption. It cannot assert that the first dialog appeared, or what it said.

I want one general helper that runs the action and handles each modal dialog in the order it appears. It records the caption and answers with a `DialogResult` taken from a list the test supplies, and it returns all captions. The existing `CaptionOfDialogShownBy` then becomes a thin wrapper over it. Tests that use it today keep getting the same value: the last caption, or null when no dialog was shown.

To answer, I set `open.DialogResult` on the form. For a form shown with `ShowDialog`, setting `DialogResult` to anything but `None` ends the modal loop, the same as pressing a button that carries that result. I prefer this to finding a button and calling `PerformClick`. The dialogs may lay out their buttons differently and may not set `DialogResult` on them, while the property on the form works for any modal form.

The answers are a `params DialogResult[]`, so a test writes `CaptionsOfDialogsShownBy(action, DialogResult.Yes)` or passes nothing at all. The first dialog gets `answers[0]`, the second `answers[1]`, and so on. For a dialog beyond the end of the array, the helper does what it does today and calls `Close()`. `DialogResult.None` needs care. Setting it does not end the modal loop, so the dialog would stay open and the next tick would find it again and record its caption a second time. I treat `None` the same as a missing answer and close the form, which gives it Cancel. The comment above the method says so.

The tick handler keeps its shape. It still handles only the first modal form it finds and returns straight away, so there is still one dialog per tick. The existing comment about further dialogs waiting for the next tick stays true. Only the body changes: it appends the caption, picks the answer from `answers[captions.Count - 1]` while `captions.Count <= answers.Length`, and then either sets `DialogResult` or calls `Close()`. The position is computed after the add, so the first dialog maps to index 0.

The result is a `List<string>`, returned as `IList<string>`, which needs `using System.Collections.Generic` at the top. The timer comment said the caption stays null when no modal dialog appears. With a list, that becomes "the list stays empty", and I update the comment to match. The wrapper turns an empty list back into null and otherwise returns `captions[captions.Count - 1]`. That is exactly what overwriting `caption` produced before, since with no answers every dialog is closed.

Here is an example with an action that shows a dialog captioned "Confirm" and then one captioned "Done". Today `CaptionOfDialogShownBy(action)` closes "Confirm", which answers Cancel, so the code behind it takes its cancel path. If that path still shows "Done", the call returns "Done"; otherwise it returns "Confirm". With the new helper, `CaptionsOfDialogsShownBy(action, DialogResult.Yes)` answers "Confirm" with Yes and closes "Done", returning the list "Confirm", "Done". `CaptionOfDialogShownBy(action)` still returns whatever it returns today.

Some edge cases remain. An action that shows no dialog gives an empty list, and the wrapper gives null, as before. If more answers are given than dialogs appear, the extra answers are ignored; a test that cares can assert on the count of the returned list. If a test passes an explicit null array, `answers.Length` will throw. That is a misuse of `params` and I leave it alone. Timing stays as it is: each dialog still waits up to one interval before it is handled, and the `using` block still disposes the timer when the action returns.

I also considered keeping one method with an optional answer parameter. A single answer cannot cover a sequence of dialogs, though, and changing the return type of `CaptionOfDialogShownBy` would break its callers. A second method that returns the list, with the old one delegating to it, keeps the existing signature and its result unchanged.

Tests should cover three things. An action that shows a confirmation answered with Yes should go on to its success path, and the returned list should hold both captions in order. The same action with no answers should give the same last caption through `CaptionOfDialogShownBy` as it does today. An action with no dialog should give an empty list and a null caption.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -72,12 +73,22 @@
             Private<Button>(form, "buttonRunTest").PerformClick();
         }
 
-        // runs the action, closes the dialog it shows and returns that dialog's caption
+        // runs the action, closes the dialog it shows and returns that dialog's caption; when the
+        // action shows several dialogs, all are closed and the last one's caption is returned.
         public static string CaptionOfDialogShownBy(Action action)
         {
-            string caption = null;
+            IList<string> captions = CaptionsOfDialogsShownBy(action);
+            return captions.Count == 0 ? null : captions[captions.Count - 1];
+        }
+
+        // runs the action and answers each dialog it shows in turn: the first with answers[0], the
+        // second with answers[1] and so on. A dialog with no answer, or with DialogResult.None, is
+        // closed, which leaves it at DialogResult.Cancel. Returns the captions in the order shown.
+        public static IList<string> CaptionsOfDialogsShownBy(Action action, params DialogResult[] answers)
+        {
+            var captions = new List<string>();
             // a Windows Forms timer ticks only while the UI thread pumps messages, which the modal
-            // dialog's loop inside action does; with no modal dialog the caption stays null.
+            // dialog's loop inside action does; with no modal dialog the list stays empty.
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (sender, e) =>
@@ -86,8 +97,20 @@
                     {
                         if (open.Modal)
                         {
-                            caption = open.Text;
-                            open.Close();
+                            captions.Add(open.Text);
+                            DialogResult answer = captions.Count <= answers.Length
+                                ? answers[captions.Count - 1]
+                                : DialogResult.None;
+                            if (answer == DialogResult.None)
+                            {
+                                open.Close();
+                            }
+                            else
+                            {
+                                // a modal form's loop ends once its DialogResult is set, as when a
+                                // button carrying that result is pressed.
+                                open.DialogResult = answer;
+                            }
                             // one modal form is closed per tick; any further dialog waits for the
                             // next tick.
                             return;
@@ -97,7 +120,7 @@
                 timer.Start();
                 action();
             }
-            return caption;
+            return captions;
         }
     }
 }
